Enemy bots always pick their opponent by distance or by trigger order. Among several player bots in attack range, an enemy keeps hitting the nearest or first one even when another is almost dead. A newcomer entering the trigger also steals the target from an opponent the bot is already fighting. Level designers want an optional per-bot targeting preference: finish off the most wounded player bot within reach before turning to a healthier one. The present behaviour must stay the default, so existing prefabs and levels play exactly as they do now.

Target choice in this class happens in four spots, and each one uses its own implicit rule. When the current opponent dies, Act walks triggerCollider.collidedObjects and takes the first living Hero that is not the dead one, then breaks. When nothing is reached, Act loops over GameplayController.Instance.playerBots and keeps the one with the smallest distance, using -1 as the "no candidate" marker. It attacks that bot only if it sits in the attack trigger and ActionPoints is above zero. When an opponent is already reached, the final branch attacks otherAnimal again without looking at anyone else. CheckItem overwrites otherAnimal with every living Hero that enters the trigger.

None of these rules considers how hurt an opponent is. Suppose two player bots stand inside the attack trigger: A at distance 2 with Health 10 and B at distance 4 with Health 3. The distance loop keeps A, because 2 is less than 4, so the bot spends its points on A. B is one hit from dying and can keep acting for the player. A designer who wants a "finisher" enemy has no way to ask for that.

I want this to be a setting on the component, not a change of behaviour for every bot. I plan a small nested enum with two values, Nearest and LowestHealth, and a public field, targetPriority, that defaults to Nearest. Bots are built in code: the prefab builder creates BotControl through Ability<BotControl> and then assigns fields such as wayPointsTriggerCollider. A new field with a default therefore leaves every existing bot as it is. Designers can flip it per prefab or in the inspector.

Everything under LowestHealth shares one question: which living Hero in the attack trigger has the lowest Health value? I will put that in a single private helper, FindWeakestInReach. It walks triggerCollider.collidedObjects and uses the same filter the dead-opponent loop already uses: an Animal, on Animal.Side.Hero, with Health.Value above zero. It can skip one excluded animal and returns null when nobody qualifies. It uses a strict less-than, so ties go to the first one found, which is the same order the existing loop respects.

I considered a generic scoring function that returns either distance or health and reusing it inside the playerBots loop. I am not doing that, for two reasons. First, a health-only ranking over playerBots would send the bot walking across the map toward a wounded bot while a healthy one stands in its attack range. Second, the playerBots loop is the only place that decides where to walk, and distance is the right measure for walking. So LowestHealth only changes who gets attacked among opponents already in reach. When nobody is in reach, the nearest bot stays the path target, as today.

In the nothing-reached path, the distance loop stays untouched. After it, with LowestHealth set, the weakest Hero in reach replaces minTransform if there is one. The following condition checks triggerCollider.collidedObjects.Contains(minTransform.gameObject) and ActionPoints, and that holds for such a replacement, so the bot attacks it. If ActionPoints is zero, the else branch runs with a target that is already in reach, just as it would for a nearest bot in reach today. If nobody is in reach, minTransform remains the nearest living bot or null, so the null warning and the pathing fallback behave as before. I also reword the comment above that condition, because it speaks of "the nearest bot", which is no longer always true.

The dead-opponent switch keeps its loop unchanged for Nearest, so the first living Hero found is still taken. With LowestHealth it calls the helper, excluding the dead animal, and calls LookAtReachedOtherAnimal only when something comes back. If nothing does, enemyReached stays false, the check just below clears otherAnimal, and the bot falls through to the playerBots search. The comment above the switch states both rules.

In the reached branch, before facing and attacking, LowestHealth looks for the weakest Hero in reach. It switches only if that Hero's Health is strictly lower than the current opponent's. Without that comparison the bot could flip between two opponents with equal Health from turn to turn, which looks erratic and gains nothing. otherAnimal is alive here: the branch runs only with enemyReached true, and the block above either cleared enemyReached for a dead opponent or replaced it with a living one.

CheckItem is the last spot. Right now any living Hero entering the trigger becomes otherAnimal, even mid-fight. Under LowestHealth I keep the current opponent when it is reached, alive, and not weaker than the newcomer. Any other case takes the newcomer as before: Nearest mode, no reached opponent, a null or dead current opponent, or a newcomer with strictly lower Health. enemyReached and targetReached are still set, and the immediate attack outside the player's turn hits whichever opponent is now otherAnimal.

With the A and B example under LowestHealth, Act in the nothing-reached path still finds A as nearest. The helper then returns B, because 3 is less than 10, so minTransform becomes B's transform and the bot attacks B. On later turns, with B reached, the reached branch finds nobody below B's Health and keeps B. Once B dies, the switch asks the helper with B excluded and gets A. Under the default Nearest, every one of those calls behaves exactly as the current lines do: A first, then whatever the unchanged loop finds.

A second case: the bot is fighting A (Health 10) when C (Health 12) enters the trigger. Today CheckItem replaces A with C. Under LowestHealth, A stays the target because 12 is not below 10. If C had Health 6, it would take over.

Edge cases worth keeping in mind. Health.Value is compared against zero everywhere in this class. I compare two Values directly and do not assume anything beyond that they are ordered numbers. A corpse that re-enters the trigger is already filtered by the Value above zero test, which I keep in the helper. Waypoint claiming in CheckItem and everything in UncheckItem stay untouched. UncheckItem still clears enemyReached whenever any Hero leaves, which probably deserves its own look later but is out of scope here.

A test should pin down several things. With Nearest, the choice order matches today's for the dead-opponent switch, the distance search and CheckItem. With LowestHealth and two Heroes in reach, the lower-Health one is attacked even when it is farther. Equal Health does not cause switching. A newcomer with higher Health does not replace a reached opponent. When nobody is in reach, the bot still paths toward the nearest living player bot. I will also update the header comment so it mentions the option.

@@ -5,7 +5,9 @@
  * it as the pathfinding target. CheckItem and UncheckItem are called by the two trigger colliders:
  * they track opponents and claim free waypoints, marking a claimed one by clearing its tag. Action
  * points are spent on reaching a path target and on leaving a claimed waypoint. Update slides the
- * idle bot onto its waypoint and ends the turn if a move runs too long.
+ * idle bot onto its waypoint and ends the turn if a move runs too long. With targetPriority set to
+ * LowestHealth, the bot prefers the living Hero with the lowest Health inside the attack trigger
+ * over a nearer or earlier one; walking still goes toward the nearest player bot.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,16 @@
   public PlayerTriggerCollider triggerCollider, wayPointsTriggerCollider;
   [ReadOnly]
   public Animal otherAnimal;
+
+  /// <summary>
+  /// How the bot chooses among opponents. Nearest keeps the distance and trigger order rules;
+  /// LowestHealth prefers the most wounded living Hero inside the attack trigger.
+  /// </summary>
+  public enum TargetPriority {
+    Nearest,
+    LowestHealth
+  }
+  public TargetPriority targetPriority = TargetPriority.Nearest;
 
   private bool isMoving = false;
   private PathFindAbility findAbility;
@@ -49,16 +61,25 @@
   public override void Act() {
     if (otherAnimal != null) {
       // If the current opponent is dead, it switches to another living Hero bot still in
-      // the trigger. If there is none, enemyReached stays false and otherAnimal is cleared below.
+      // the trigger: the first one found with Nearest, the one with the lowest Health with
+      // LowestHealth. If there is none, enemyReached stays false and otherAnimal is cleared below.
       if (otherAnimal.GetAbility<Health>().Value <= 0) {
         enemyReached = false;
-        foreach (var item in triggerCollider.collidedObjects) {
-          var gotherAnimal = item.GetComponent<Animal>();
-          if (gotherAnimal != null && gotherAnimal != otherAnimal && gotherAnimal.side == Animal.Side.Hero
-            && gotherAnimal.GetAbility<Health>().Value > 0) {
-            otherAnimal = gotherAnimal;
+        if (targetPriority == TargetPriority.LowestHealth) {
+          var weakest = FindWeakestInReach(otherAnimal);
+          if (weakest != null) {
+            otherAnimal = weakest;
             LookAtReachedOtherAnimal();
-            break;
+          }
+        } else {
+          foreach (var item in triggerCollider.collidedObjects) {
+            var gotherAnimal = item.GetComponent<Animal>();
+            if (gotherAnimal != null && gotherAnimal != otherAnimal && gotherAnimal.side == Animal.Side.Hero
+              && gotherAnimal.GetAbility<Health>().Value > 0) {
+              otherAnimal = gotherAnimal;
+              LookAtReachedOtherAnimal();
+              break;
+            }
           }
         }
       } else if (!enemyReached && triggerCollider.collidedObjects.Contains(otherAnimal.gameObject)) {
@@ -90,7 +111,16 @@
         }
       }
 
-      // The bot attacks only when the nearest bot is inside the attack trigger and it still has
+      // With LowestHealth, the weakest living Hero inside the attack trigger replaces the nearest
+      // bot, so the bot finishes off a wounded opponent before turning to a healthier one.
+      if (targetPriority == TargetPriority.LowestHealth) {
+        var weakest = FindWeakestInReach(null);
+        if (weakest != null) {
+          minTransform = weakest.transform;
+        }
+      }
+
+      // The bot attacks only when the chosen bot is inside the attack trigger and it still has
       // action points; otherwise it walks toward that bot.
       if (minTransform != null && triggerCollider.collidedObjects.Contains(minTransform.gameObject) && animal.ActionPoints > 0) {
         otherAnimal = minTransform.GetComponent<Animal>();
@@ -118,11 +148,35 @@
       }
     } else if (animal.ActionPoints > 0) {
       // The opponent is already reached, so the bot faces it and attacks again while it has action
-      // points.
+      // points. With LowestHealth it first switches to a Hero in reach with strictly lower Health.
+      if (targetPriority == TargetPriority.LowestHealth) {
+        var weakest = FindWeakestInReach(null);
+        if (weakest != null && weakest.GetAbility<Health>().Value < otherAnimal.GetAbility<Health>().Value) {
+          otherAnimal = weakest;
+        }
+      }
       LookAtReachedOtherAnimal();
       attack.AttackAnimal(otherAnimal);
 
     }
+  }
+
+  /// <summary>
+  /// Returns the living Hero inside the attack trigger with the lowest Health value, skipping
+  /// exclude, or null if there is none. Ties go to the one found first.
+  /// </summary>
+  private Animal FindWeakestInReach(Animal exclude) {
+    Animal weakest = null;
+    foreach (var item in triggerCollider.collidedObjects) {
+      var candidate = item.GetComponent<Animal>();
+      if (candidate != null && candidate != exclude && candidate.side == Animal.Side.Hero
+        && candidate.GetAbility<Health>().Value > 0) {
+        if (weakest == null || candidate.GetAbility<Health>().Value < weakest.GetAbility<Health>().Value) {
+          weakest = candidate;
+        }
+      }
+    }
+    return weakest;
   }
 
   /// <summary>
@@ -147,7 +201,13 @@
     var item_animal = item.GetComponent<Animal>();
     // A corpse's new collider enters the trigger too; only a living Hero bot is taken.
     if (item_animal != null && item_animal.side == Animal.Side.Hero && item_animal.GetAbility<Health>().Value > 0) {
-      otherAnimal = item_animal;
+      // With LowestHealth a living opponent that is already reached stays the target unless the
+      // newcomer has less Health.
+      if (targetPriority != TargetPriority.LowestHealth || !enemyReached || otherAnimal == null
+        || otherAnimal.GetAbility<Health>().Value <= 0
+        || item_animal.GetAbility<Health>().Value < otherAnimal.GetAbility<Health>().Value) {
+        otherAnimal = item_animal;
+      }
       enemyReached = true;
       findAbility.targetReached = true;
       // The bot attacks at once only outside the player's turn and only if it has action points
